Numbers copied from spreadsheets, web pages or East Asian documents often cannot be pasted into our numeric boxes. A line break or space around the number is enough to get the paste refused, and so are full-width digits or a typographic minus sign, although the value is plain to the user. Please let such pastes through, with only the ordinary number ending up in the box. A paste that holds nothing besides whitespace, or nothing at all, should leave the box and its selection alone. Anything that is not a number must still be refused, including a minus where negatives are not allowed.

The paste handler takes the clipboard string exactly as it comes and inserts it into the current text at the selection. The result is then held against one of four strict patterns and has to parse as well. Nothing between reading the clipboard and building `newText` allows for the way copied numbers really look, so a harmless character at either end of the pasted piece decides the outcome for the whole box.

A spreadsheet cell is the simplest example, since it usually arrives with a line break behind it. Take a box holding "12" with the caret at 1, nothing selected, and "34\r\n" on the clipboard. Today `newText` becomes "134\r\n2", which the integer pattern does not match, so the paste is lost. Once the ends are trimmed first, the inserted piece is "34" and `newText` is "1342", the same result as the example in the comment above that line.

A lone line feed shows the opposite fault. In .NET, `$` also matches just before a final "\n", and `long.TryParse` tolerates trailing whitespace. Pasting "12\n" into an empty integer box therefore passes both checks, and the accepted text still carries the line feed. Trimming the pasted string cures this too, because the break is gone before `newText` exists. I prefer that to tightening the patterns, which would only turn the paste into another refusal.

Full-width characters fail later. `\d` matches any Unicode decimal digit, so a full-width "12" satisfies the integer pattern, but `long.TryParse` only understands 0 to 9 and the paste is dropped. A full-width minus or the mathematical minus sign fails earlier, since the patterns accept only the ASCII hyphen. Mapping these characters to their plain forms turns a full-width "12" into "12", and a mathematical minus followed by 5 into "-5", which the signed patterns accept. The unsigned ones still refuse it, so `allowNegative` keeps its meaning.

I do the mapping by hand in a small private helper instead of calling `string.Normalize` with a compatibility form. That form rewrites far more than I want: a superscript two becomes an ordinary 2, so "5²" would quietly turn into 52. A short switch over the full-width digits, the two minus signs and the full-width full stop keeps the accepted set explicit. Commas stay as they are, because a comma may be a group separator or a decimal mark, and guessing wrong changes the value. Whitespace inside a number, as in "1 234", stays as well and still matches no pattern.

The clipboard format matters here. The handler asks for `DataFormats.Text`, which is the ANSI flavour, and on a system whose code page lacks full-width characters they may be replaced before my mapping sees them. I therefore ask for `DataFormats.UnicodeText` first and fall back to `DataFormats.Text` when that gives null. The presence test stays on `DataFormats.Text`, so the condition for entering the text branch is the same as now.

Trimming creates one new case that needs care. If the clipboard holds only spaces, the cleaned string is empty, and inserting it would amount to deleting the selection. With "1342" in the box and "34" selected, pasting a single space gives "1 2" today and is refused; without a guard it would become "12". I cancel as soon as the cleaned string is empty. This also covers a truly empty clipboard string, which at present does remove the selection when the remaining text is still a number. A paste with no content should not alter a value, so I treat both cases alike.

The method's signature does not need to move. The four numeric text box behaviours call it with their own `isInteger` and `allowNegative` values, and all of them should gain this without an extra argument, since none of them has a reason to want the stricter reading. The comments by the patterns and the parse should say what can still fail after cleaning: inner whitespace at the first, digits of other scripts at the second.

Tests should pin "34\r\n" pasted into "12" at caret 1 giving "1342", and "12\n" into an empty box giving "12" with no line feed. They should also cover full-width digits, and a mathematical minus accepted with `allowNegative` and refused without it. A whitespace-only paste over a selection must leave the text untouched, and "1 234" must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Validates a paste into a numeric TextBox by building the text the paste would produce and
- * checking it against an integer or decimal pattern, with or without a leading minus.
+ * checking it against an integer or decimal pattern, with or without a leading minus. The pasted
+ * part is cleaned first: whitespace around it is dropped and full-width characters become plain.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
             && key is Key.A or Key.C or Key.V or Key.X or Key.Z;
     }
 
+    /// <summary>
+    /// Accepts a paste only if the resulting text is a number of the wanted kind. A paste that is
+    /// empty or only whitespace leaves the text and the selection as they are.
+    /// </summary>
     public static void OnNumericDecimalPasting(
         TextBox textBox,
         DataObjectPastingEventArgs e,
@@ -28,7 +34,17 @@
     {
         if (e.SourceDataObject.GetDataPresent(DataFormats.Text))
         {
-            var text = e.SourceDataObject.GetData(DataFormats.Text) as string ?? string.Empty;
+            // Unicode text first: the ANSI format can lose full-width characters.
+            var pasted = (e.SourceDataObject.GetData(DataFormats.UnicodeText)
+                ?? e.SourceDataObject.GetData(DataFormats.Text)) as string ?? string.Empty;
+            var text = NormalizePastedNumber(pasted);
+
+            // Inserting an empty string would only delete the selection.
+            if (text.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
 
             var selectionStart = textBox.SelectionStart;
             var selectionLength = textBox.SelectionLength;
@@ -36,6 +52,7 @@
             // and pasted "34" gives "1342".
             var newText = textBox.Text.Remove(selectionStart, selectionLength).Insert(selectionStart, text);
 
+            // Whitespace left inside the pasted number, as in "1 234", matches none of these.
             string pattern;
             if (isInteger)
                 pattern = allowNegative ? @"^-?\d+$" : @"^\d+$";
@@ -49,7 +66,8 @@
             }
 
             // Text can match the pattern and still fail to parse; twenty digits exceed the long
-            // range, and such a paste is dropped with the box unchanged.
+            // range, and \d also matches digits of other scripts, which do not parse. Such a paste
+            // is dropped with the box unchanged.
             bool parsed;
             if (isInteger)
                 parsed = long.TryParse(newText, out _);
@@ -72,4 +90,27 @@
             e.CancelCommand();
         }
     }
+
+    /// <summary>
+    /// Drops whitespace around the pasted text and turns full-width digits, minus signs and the
+    /// full-width full stop into their ASCII forms. All other characters stay as they are.
+    /// </summary>
+    private static string NormalizePastedNumber(string pasted)
+    {
+        var trimmed = pasted.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+        foreach (var c in trimmed)
+        {
+            builder.Append(c switch
+            {
+                >= '\uFF10' and <= '\uFF19' => (char)('0' + (c - '\uFF10')),
+                // Full-width hyphen-minus and mathematical minus sign.
+                '\uFF0D' or '\u2212' => '-',
+                '\uFF0E' => '.',
+                _ => c
+            });
+        }
+
+        return builder.ToString();
+    }
 }
